The decision template selector always looks up the same two fixed resource names, one for the current user's decisions and one for everyone else's. A view that wants different decision templates must redefine those exact names in its own scope, and two lists in the same scope cannot differ. Let each selector instance be told, from markup too, which resource key to use for each case. A missing (null) key should be refused when set. Selectors that configure nothing must behave as today.

SelectTemplate makes its choice in two steps. It first asks the container for the resource "OtherUserDecision", then replaces that result with "CurrentUserDecision" when the item is a DecisionForCurrentUser. Both names are string literals inside the method, so the only influence a view has is what those names resolve to at the point where the container sits in the element tree. That works for one look per scope, but two lists under the same parent, say a compact one and a detailed one, cannot use different templates without splitting their resource dictionaries.

I want each selector instance to carry its own pair of keys, exposed as ordinary read-write properties so that markup can set them where the selector is declared. The defaults are the two names used now, so a selector created without any settings performs the same lookups as before. The type test on DecisionForCurrentUser stays the thing that decides which key applies; only the key becomes adjustable.

The obvious alternative is to expose two DataTemplate properties and skip the lookup. I prefer keys because the method already resolves through TryFindResource on the container, which means a key is found relative to where the item is displayed and can still be overridden closer to it. With template properties I would also need a rule for when one is unset, and that rule would end up being the present lookup anyway. I type the keys as object rather than string because TryFindResource accepts any object, and WPF resource dictionaries are often keyed by a ComponentResourceKey or a type.

Null needs care. TryFindResource throws ArgumentNullException for a null key, and the other-user lookup runs before the try block begins, so a null there would escape during template selection, far from the markup that caused it. Refusing null in the setters puts the failure at the assignment instead. A key that simply matches nothing is different: the lookup result may already be null today, as the comment above it says, and I leave that alone. WPF does not ask a selector again just because one of its properties changed, so the property comments say to set the keys before items are shown.

Take a DecisionForCurrentUser item in a container whose scope defines "CurrentUserDecision" and "CompactCurrentDecision". Under the present lines the template is always the first of these. Under the new ones an unconfigured selector still picks the first, while one whose CurrentUserTemplateKey is "CompactCurrentDecision" picks the second. For any other non-null item, setting only that property changes nothing, since the lookup still goes through OtherUserTemplateKey with its default of "OtherUserDecision". While on the default lookup line I also drop its doubled assignment to template, which has no effect.

A test should pin down the defaults first, using a FrameworkElement with templates registered under the two existing names and an untouched selector. Then it should set each key separately and check that only the matching kind of item is affected, use a non-string key once, and confirm that assigning null to either property throws ArgumentNullException and leaves the earlier key in place.

@@ -16,6 +16,39 @@
     public class TaskDecisionDataTemplateSelector : DataTemplateSelector
     {
         private static readonly ILog log = LogManager.GetLogger(typeof(TaskCommentDataTemplateSelector));
+        private object currentUserTemplateKey = "CurrentUserDecision";
+        private object otherUserTemplateKey = "OtherUserDecision";
+
+        /// <summary>
+        /// Resource key of the data template for decisions of the current user.
+        /// Set it before items are shown, a later change does not refresh them.
+        /// </summary>
+        public object CurrentUserTemplateKey
+        {
+            get { return currentUserTemplateKey; }
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException("value");
+                currentUserTemplateKey = value;
+            }
+        }
+
+        /// <summary>
+        /// Resource key of the data template for all other decisions.
+        /// Set it before items are shown, a later change does not refresh them.
+        /// </summary>
+        public object OtherUserTemplateKey
+        {
+            get { return otherUserTemplateKey; }
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException("value");
+                otherUserTemplateKey = value;
+            }
+        }
+
         /// <summary>
         /// Override SelectTemplate method to customize data template to show 
         /// different color for different groups and roles with different decision
@@ -27,14 +60,14 @@
         {
             // The default is the other-user template. It is replaced only for a
             // DecisionForCurrentUser item, and the lookup result may be null.
-            object template = template = ((FrameworkElement)container).TryFindResource("OtherUserDecision");
+            object template = ((FrameworkElement)container).TryFindResource(OtherUserTemplateKey);
             try
             {
                 if (item != null)
                 {
                     if (item is DecisionForCurrentUser)
                     {
-                        template = ((FrameworkElement)container).TryFindResource("CurrentUserDecision");
+                        template = ((FrameworkElement)container).TryFindResource(CurrentUserTemplateKey);
                     }
                 }
                 else
